The Bank Melli bank-file test runs the command twice but pools what the windows showed. An account clash reported in only one run still passes, and a bank list or letter that wrongly opens during the direct run goes unnoticed. Only one set of input files is covered, always with a shared account and a one-digit serial.

Each run should be judged on its own, with the direct run showing neither bank list nor letter. A plain case is also wanted: one salary file, separate accounts, a two-digit serial and no clash. All existing checks must stay.

The test runs the bank-file command twice inside one `foreach` over `showList`, and everything the windows show goes into variables that outlive both runs: a single `errors` list, one `total` and one `letter`. The assertions only look at those once both runs are over. So the test knows what was shown at some point, but not in which run.

For the clash this matters directly. `Assert.Contains` searches the pooled list for the message with person 4's code. Suppose the direct run stops showing its errors and only the run through the bank list still does. The list then holds one matching entry instead of two, and the check passes. With a separate list per run, the direct run's list is empty and the same check fails, which is the answer I want from it.

The total and the letter have the mirror problem. They are plain assignments, so the second run overwrites the first. If the direct run opened the bank list by mistake, the callback would obligingly click `btnSave` and `btnLetter`, `letter` would briefly end in BANK1.TXT, and then the second run would replace it with `4 104,100 BANK2.TXT`. The final comparison succeeds. The difference between the two ways of writing the file is the whole reason for running twice, so the direct run should be required to leave both values null.

The second weakness is the breadth of input. The only scenario has persons 1 and 4 sharing account 50001, plus a bonus for person 1 on the same account. Nothing says that the clash message stays away when everyone has an account of their own, and the serial is always 7, so the header only ever shows three padding zeros. A program that put a fixed 000 in front of the serial would satisfy the present expectation.

I could copy the whole method for a second scenario, but the window-answering callback is the long and delicate part, and two copies would drift. A theory with inline data does not suit either: the input is a set of files built by `OpenList.Line` and `OpenList.Write`, which are calls and not constants, and the expectations differ in shape between a clash and no clash. So I keep the callback once, in `RunBothWays`, and let each test give the serial, the way to open the list and the checks to make.

The checks go in as a delegate instead of working on a returned result. The bank files live in the list's folder, and the `using` block disposes the list; the folder probably goes away at that point. Calling `check` before the block ends lets the tests keep reading the files by path, as the present assertions do. The opening is also a delegate, so that the helper owns the disposal. If a `Write` throws inside that delegate the list is not disposed, which I accept, since the test has failed by then anyway.

What a run showed is held by a small private class, `MelliRun`, with the file name, the total, the letter and the errors. It is created inside the loop, so the callback captures a fresh one each time and nothing can leak from one run to the other. The two demands that hold for any input sit in the helper: both files have the same text, and the direct run has neither total nor letter. The first of these is the existing comparison in a shared place, so it now covers both scenarios.

The existing scenario keeps its input and its exact lines. Its header still reads serial 0007, sum 104100 and four lines, and the bank list still has to show 3 accounts and 103,800. What becomes stricter is the error check: person 4's clash has to appear in each run, and person 1's code without its leading zeros has to be absent from each. I expect the command to show its errors before the two ways part, since the dialog answers differ only in the file and the checkbox, but that is the one assumption that still has to be checked by running the test.

For the new scenario I reuse the first file of the existing one, because its amounts are already established. Person 1 with 10000 gives 9900 into 50001, and person 2 with 20000 and 300 of other deductions gives 19600 into 50002. The 300 goes to the account from `txtSayer` as its own line. That makes 29800 in three lines, so the header becomes 1234, 5678, 0012, 030720, then the 15-digit sum, 00003 and the ten zeros.

The bank list leaves the deductions line out, so it should show 2 accounts and 29,500, while the letter should read `3 29,800 BANK2.TXT`. That repeats the distinction between list and letter with other numbers. The serial 12 shows that the field is padded to four digits and not merely prefixed: a fixed three-zero prefix would give 00012 and shift the rest of the header.

For the absence of a clash I only forbid the clash message and do not demand an empty error list. The error window may have other things to report about such input, and the purpose here is the account comparison. Since both tests depend on the same wording, I put the message into one constant; otherwise a typing slip in the negative check would let it pass forever without meaning anything.

Other test classes use `BankMelliTests.Set` and `BankMelliTests.Eydi`, so both stay exactly as they are, and everything I introduce besides the new test method is private. The existing test keeps its name as well. The opening comment speaks of one set of files and of a single test, which would no longer be true, so it has to describe the two scenarios instead.

@@ -1,9 +1,9 @@
 /*
- * Runs the bank-file command of the list window end to end and checks its results. Two salary
- * files and a bonus file are written to the list folder. The command then runs twice with the same
+ * Runs the bank-file command of the list window end to end and checks its results, for two salary
+ * files with a bonus file and for a single salary file. Each time the command runs twice with the same
  * dialog answers: once the file is written directly, and once through the bank list window, which
  * also opens the letter. One callback answers every window the command opens, dispatching on the
- * form's type and recording errors, totals and letter parameters along the way. The test then
+ * form's type and recording errors, totals and letter parameters for each run. Each test then
  * checks the exact bank-file lines, that both runs wrote the same text, and what each window
  * showed.
  */
@@ -44,27 +44,31 @@
             return string.Join(",", "000000", code, "9", days, eydi, "نام", "خانواده", account, "ملی", "مرکزی", "100", maliat);
         }
 
-        [Fact]
-        public void BankFileOfTwoSalaryFilesAndABonusFileWithItsErrorsListAndLetter()
+        /// <summary>The error of an account shared by two people; the national code follows it.</summary>
+        private const string Clash = "شماره حساب یکی است ولی کد ملی متفاوت است:";
+
+        /// <summary>One run of the command: the file it wrote and what its windows showed.</summary>
+        private class MelliRun
         {
-            // Person 4 is paid into person 1's account (a clash); the bonus file gives person 1
-            // without the leading zeros of the national code, which is no clash. BANK1.TXT is
-            // written by the list window itself, BANK2.TXT from the bank list it can show instead.
-            using (OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 10000), OpenList.Line(2, 20000, change: Set(54, 300))))
+            public string FileName, Total, Letter;
+            public readonly List<string> Errors = new List<string>();
+        }
+
+        /// <summary>Runs the command directly and through the bank list, then checks both runs.</summary>
+        private static void RunBothWays(string serial, Func<OpenList> open, Action<MelliRun, MelliRun> check)
+        {
+            // BANK1.TXT is written by the list window itself, BANK2.TXT from the bank list it can
+            // show instead. The check is called before the list is disposed, so it can read both.
+            using (OpenList l = open())
             {
-                OpenList.Write(l.Folder, "W0306002.TXT", OpenList.Line(3, 30000), OpenList.Line(4, 40000, change: f => f[56] = "50001"));
-                // Person 1's bonus also goes to account 50001, with a net of 5000 less the 500
-                // tax, that is 4500.
-                OpenList.Write(l.Folder, "WE103001.TXT", Eydi(OpenList.Code(1).TrimStart('0'), 360, 5000, 500, "50001"));
-                List<string> files = new List<string>(), errors = new List<string>();
-                string total = null, letter = null;
+                List<MelliRun> runs = new List<MelliRun>();
                 MainWindowTests.KeepSettings(() =>
                 {
                     foreach (bool showList in new[] { false, true })
                     {
-                        string file = Path.Combine(l.Folder, showList ? "BANK2.TXT" : "BANK1.TXT");
-                        files.Add(file);
-                        l.Run("miMakeMelliList_Click", OpenList.Answer(file, DialogResult.OK, f =>
+                        MelliRun run = new MelliRun { FileName = Path.Combine(l.Folder, showList ? "BANK2.TXT" : "BANK1.TXT") };
+                        runs.Add(run);
+                        l.Run("miMakeMelliList_Click", OpenList.Answer(run.FileName, DialogResult.OK, f =>
                         {
                             if (f is BankMelliInfo)
                             {
@@ -73,31 +77,54 @@
                                 // because no focus change happens here to raise Validating.
                                 Dialogs.Call(f, "txtSource_Validating", f, new System.ComponentModel.CancelEventArgs());
                                 Dialogs.Find<global::Tools.SelectFolder>(f, "txtResult").SelectedFolder = l.Folder;
-                                foreach (var t in new[] { Tuple.Create("txtBranch", "1234"), Tuple.Create("txtOrgan", "5678"), Tuple.Create("txtSerial", "7"),
+                                foreach (var t in new[] { Tuple.Create("txtBranch", "1234"), Tuple.Create("txtOrgan", "5678"), Tuple.Create("txtSerial", serial),
                                     Tuple.Create("txtDate", "030720"), Tuple.Create("txtReserved", "0"), Tuple.Create("txtSayer", "9999999999") })
                                     Dialogs.Find<TextBox>(f, t.Item1).Text = t.Item2;
                                 Dialogs.Find<CheckBox>(f, "cbShowList").Checked = showList;
                                 MainWindowTests.Click(f, "btnOk");
                             }
                             else if (f is ShowErrors)
-                                errors.AddRange(((global::Tools.dsMain)Dialogs.Field(f, "dsError")).ErrorList.Cast<global::Tools.dsMain.ErrorListRow>().Select(r => r.Description + ":" + r.CodeMelli));
+                                run.Errors.AddRange(((global::Tools.dsMain)Dialogs.Field(f, "dsError")).ErrorList.Cast<global::Tools.dsMain.ErrorListRow>().Select(r => r.Description + ":" + r.CodeMelli));
                             else if (f is ShowBankList)
                             {
-                                total = Dialogs.Find<Label>(f, "lblTotal").Text;
+                                run.Total = Dialogs.Find<Label>(f, "lblTotal").Text;
                                 MainWindowTests.Click(f, "btnSave");
                                 MainWindowTests.Click(f, "btnLetter");
                             }
                             else
                             {
                                 var p = ((CrystalDecisions.CrystalReports.Engine.ReportDocument)Dialogs.Find<CrystalDecisions.Windows.Forms.CrystalReportViewer>(f, "crystalReportViewer1").ReportSource).ParameterValues;
-                                letter = p["Count"] + " " + p["SumValue"] + " " + p["FileName"];
+                                run.Letter = p["Count"] + " " + p["SumValue"] + " " + p["FileName"];
                             }
                         }));
                     }
                 });
+                Assert.Equal(File.ReadAllText(runs[0].FileName), File.ReadAllText(runs[1].FileName));
+                // Writing the file directly opens neither the bank list nor the letter.
+                Assert.Null(runs[0].Total);
+                Assert.Null(runs[0].Letter);
+                check(runs[0], runs[1]);
+            }
+        }
+
+        [Fact]
+        public void BankFileOfTwoSalaryFilesAndABonusFileWithItsErrorsListAndLetter()
+        {
+            // Person 4 is paid into person 1's account (a clash); the bonus file gives person 1
+            // without the leading zeros of the national code, which is no clash.
+            RunBothWays("7", () =>
+            {
+                OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 10000), OpenList.Line(2, 20000, change: Set(54, 300)));
+                OpenList.Write(l.Folder, "W0306002.TXT", OpenList.Line(3, 30000), OpenList.Line(4, 40000, change: f => f[56] = "50001"));
+                // Person 1's bonus also goes to account 50001, with a net of 5000 less the 500
+                // tax, that is 4500.
+                OpenList.Write(l.Folder, "WE103001.TXT", Eydi(OpenList.Code(1).TrimStart('0'), 360, 5000, 500, "50001"));
+                return l;
+            }, (direct, listed) =>
+            {
                 // Net pay: 9900 + 39900 + 4500 into 50001, 19600 into 50002, 29900 into 50003 and
                 // the 300 of other deductions into the deductions account.
-                string[] lines = File.ReadAllLines(files[0]);
+                string[] lines = File.ReadAllLines(direct.FileName);
                 // The header is 1234, 5678, serial 7 padded to 0007, and 030720. Then come the
                 // 15-digit sum 104100, the line count 4 in five digits and ten reserved zeros.
                 // Each later line is a five-digit row number, a 13-digit account, a 15-digit
@@ -105,15 +132,37 @@
                 Assert.Equal(new[] { "123456780007030720" + "000000000104100" + "00004" + "0000000000",
                     "00001" + "0000000050001" + "000000000054300" + "000000000000000", "00002" + "0000000050002" + "000000000019600" + "000000000000000",
                     "00003" + "0000000050003" + "000000000029900" + "000000000000000", "00004" + "0009999999999" + "000000000000300" + "000000000000000" }, lines);
-                Assert.Equal(File.ReadAllText(files[0]), File.ReadAllText(files[1]));
-                Assert.Contains("شماره حساب یکی است ولی کد ملی متفاوت است:" + OpenList.Code(4), errors);
-                Assert.DoesNotContain(errors, e => e.Contains(OpenList.Code(1).TrimStart('0')));
+                foreach (MelliRun run in new[] { direct, listed })
+                {
+                    Assert.Contains(Clash + OpenList.Code(4), run.Errors);
+                    Assert.DoesNotContain(run.Errors, e => e.Contains(OpenList.Code(1).TrimStart('0')));
+                }
                 // The bank list's total leaves out the deductions line: it shows 3 and 54300 +
                 // 19600 + 29900 = 103,800. The letter shows 4 and 104,100, which is 300 more.
-                Assert.Contains("تعداد حساب: 3", total);
-                Assert.Contains("جمع مبالغ: 103,800", total);
-                Assert.Equal("4 104,100 BANK2.TXT", letter);
-            }
+                Assert.Contains("تعداد حساب: 3", listed.Total);
+                Assert.Contains("جمع مبالغ: 103,800", listed.Total);
+                Assert.Equal("4 104,100 BANK2.TXT", listed.Letter);
+            });
+        }
+
+        [Fact]
+        public void BankFileOfOneSalaryFileWithSeparateAccountsHasNoClash()
+        {
+            RunBothWays("12", () => new OpenList("W0306001.TXT", OpenList.Line(1, 10000), OpenList.Line(2, 20000, change: Set(54, 300))), (direct, listed) =>
+            {
+                // Net pay: 9900 into 50001, 19600 into 50002 and the 300 of other deductions into
+                // the deductions account, 29800 in all. Serial 12 is padded to 0012.
+                string[] lines = File.ReadAllLines(direct.FileName);
+                Assert.Equal(new[] { "123456780012030720" + "000000000029800" + "00003" + "0000000000",
+                    "00001" + "0000000050001" + "000000000009900" + "000000000000000", "00002" + "0000000050002" + "000000000019600" + "000000000000000",
+                    "00003" + "0009999999999" + "000000000000300" + "000000000000000" }, lines);
+                foreach (MelliRun run in new[] { direct, listed })
+                    Assert.DoesNotContain(run.Errors, e => e.Contains(Clash));
+                // Again only the letter counts the deductions line.
+                Assert.Contains("تعداد حساب: 2", listed.Total);
+                Assert.Contains("جمع مبالغ: 29,500", listed.Total);
+                Assert.Equal("3 29,800 BANK2.TXT", listed.Letter);
+            });
         }
     }
 }
